The ad event node gives a graph one signal when a video finishes and one when a zone's availability changes, whichever way it went. The availability signal is labelled "On Ad Available For Zone" yet also fires when the ad stops being available, so a graph wired straight to it acts on the wrong case unless its author adds a check on Success. Graph authors should be able to react directly to an ad being shown, not shown, becoming available or becoming unavailable. Existing graphs must keep receiving the signals they get today, with the same values.

Two of the callbacks this node relays carry a bool, and the node treats that bool purely as payload. HandleOnVideoFinished puts ad_shown into a TriggerEventArgs and raises OnVideoFinished; HandleOnAdAvailabilityChange does the same with available and zone_id and raises OnAdAvailabilityChange. In both, the only condition checked is whether somebody is listening. The flag never influences which signal leaves the node, so every graph that cares about the outcome has to read Success and branch on it.

That is most awkward for availability, because the label on OnAdAvailabilityChange is "On Ad Available For Zone". Someone wiring a reward button to that output would reasonably expect it to mean the ad is ready, but the handler raises it for available == false too. The finished signal has a milder form of the same problem: "finished" with ad_shown false means no ad was shown, and granting a reward on the bare signal would be wrong.

The tempting short fix is to raise OnAdAvailabilityChange only when available is true, so that the label becomes accurate. I reject that, because graphs that already check Success and use the false case to hide a button would silently stop hearing about it. Renaming the label is less drastic, but it changes a text people know from the editor and still leaves them branching by hand. So the general events stay exactly as they are, and I add four narrower ones beside them: OnAdShown and OnAdNotShown for the finished callback, OnAdReady and OnAdNotReady for availability. They use the same uScriptEventHandler delegate and the same FriendlyName form as the neighbouring events, so they should probably appear as outputs in the editor just as those do; that is worth checking there once.

Both handlers need the same choice, so I put it in one private method, SignalOutcome, which takes the args and two handlers, picks one by args.Success and raises it if it is not null. Reading the flag from the args rather than passing the bool separately means the chosen event can never disagree with the Success value its listener sees. Each handler now builds its args once, before the null check, and hands the same object to both events. Sharing is safe because TriggerEventArgs exposes Success and ZoneId through getters only. The cost is one small allocation per callback even when nobody listens, which is negligible for something as infrequent as an ad callback.

Take a callback with available false and zone_id "zoneA". Under the present lines, OnAdAvailabilityChange fires with Success false and ZoneId "zoneA", and that is all. Under the new lines that still happens first, with the same values, and then OnAdNotReady fires with the same args while OnAdReady stays silent. For a finished video with ad_shown true, OnVideoFinished fires with Success true and an empty ZoneId as now, followed by OnAdShown with those same values.

Order matters a little. I raise the general event first, so existing listeners run before anything new can affect state they read. The narrower delegates are read only after the general event returns, so a listener that attaches to OnAdShown from inside OnVideoFinished is already included. A listener that throws from the general event prevents the narrower one from firing; I leave that alone, since swallowing exceptions here would hide mistakes in a graph.

The new events need no subscription of their own, because they are raised from handlers the node already has. The header's remark that nothing fires when there is no manager at Start therefore remains true of them as well. What the header lacks is any mention that one callback can now lead to two events, so I add a short paragraph saying so and giving the order.

A test should invoke each of the two callbacks with true and with false, and assert that the general event fires once with the values it carries today, that exactly one of the matching pair follows it, and that the other stays quiet. It should also cover a node with only a narrow listener attached, since the narrow signal must not depend on anyone listening to the general one, and a node with no listeners at all, which must simply do nothing.

@@ -4,6 +4,9 @@
  * OnDestroy removes the same three, so the manager and the node are linked only between those two
  * calls. If no manager instance exists when Start runs, nothing is subscribed and none of the
  * events ever fire.
+ *
+ * The finished and availability callbacks carry a flag. Each of them fires its general event first
+ * and then one of two narrower events, chosen by that flag, with the same TriggerEventArgs.
  */
 using UnityEngine;
 using System;
@@ -42,6 +45,16 @@
 	[FriendlyName("On Ad Available For Zone")]
 	public event uScriptEventHandler OnAdAvailabilityChange;
 
+	// Narrower signals for a single outcome, fired right after the general event they belong to.
+	[FriendlyName("On Ad Shown")]
+	public event uScriptEventHandler OnAdShown;
+	[FriendlyName("On Ad Not Shown")]
+	public event uScriptEventHandler OnAdNotShown;
+	[FriendlyName("On Ad Ready For Zone")]
+	public event uScriptEventHandler OnAdReady;
+	[FriendlyName("On Ad Not Ready For Zone")]
+	public event uScriptEventHandler OnAdNotReady;
+
 	//! Added event listeners and handlers for each event to trigger.
 	void Start()
 	{
@@ -79,19 +92,35 @@
 	//! Signal that the event has happened.
 	void HandleOnVideoFinished(bool ad_shown)
 	{
+		// ZoneId stays empty because only the availability handler receives a real zone id.
+		TriggerEventArgs args = new TriggerEventArgs(ad_shown,String.Empty);
 		if(this.OnVideoFinished != null)
 		{
-			// ZoneId stays empty because only the availability handler receives a real zone id.
-			this.OnVideoFinished( this, new TriggerEventArgs(ad_shown,String.Empty));
+			this.OnVideoFinished( this, args);
 		}
+
+		SignalOutcome(args, this.OnAdShown, this.OnAdNotShown);
 	}
 
 	//! Signal that the event has happened.
 	void HandleOnAdAvailabilityChange(bool available, string zone_id)
 	{
+		TriggerEventArgs args = new TriggerEventArgs(available,zone_id);
 		if(this.OnAdAvailabilityChange != null)
 		{
-			this.OnAdAvailabilityChange( this, new TriggerEventArgs(available,zone_id));
+			this.OnAdAvailabilityChange( this, args);
+		}
+
+		SignalOutcome(args, this.OnAdReady, this.OnAdNotReady);
+	}
+
+	//! Signal the one event of a pair that matches the Success flag of the arguments.
+	void SignalOutcome(TriggerEventArgs args, uScriptEventHandler onSuccess, uScriptEventHandler onFailure)
+	{
+		uScriptEventHandler handler = args.Success ? onSuccess : onFailure;
+		if(handler != null)
+		{
+			handler( this, args);
 		}
 	}
 }
